Restoring a play log from save data is meant to support retries, yet it does not always bring back the saved state. The ordinary counters are replaced by the saved values, but MaxCombo, MaxDamage, DistrictConquest and MaxAwake stay at whatever the instance already holds if that is higher. A log used in an abandoned attempt therefore carries that attempt's records into the restored one. Let the caller of a restore ask for these four to match the save data exactly, even when that lowers them. Restores that do not ask for this must behave as they do today.

setPlayLogFromSaveData copies every value of a PlayLogSaveData through the properties of the instance. For a counter such as BackAttackCount or SurvivalBossKillCount that is a plain overwrite. The last four assignments, MaxCombo, MaxDamage, DistrictConquest and MaxAwake, are different, because their setters compare first. The MaxCombo setter stores a value only when IsWriteOk holds and the value is greater than mMaxCombo, and forcing the write does nothing about the second half of that condition.

That is harmless on a fresh instance, where the fields start at 0 and any positive saved value wins. It matters when the instance has already been played on. Quest holds its PlayLog in a public field, so the same object can plausibly outlive an attempt and then receive a restore. The result is then a mixture: counters from the save data, records from the attempt that was meant to be forgotten. The summary on the restore method mentions retry support, and that is exactly the case where such a mixture is unwelcome.

Take an instance with BackAttackCount 9 and MaxCombo 30, and save data with BackAttackCount 4 and MaxCombo 12. Today the restore leaves BackAttackCount at 4 and MaxCombo at 30. With the new option requested, the same restore leaves 4 and 12. Without it, the outcome is still 4 and 30. If the instance holds MaxCombo 5 instead, both modes end at 12, since the saved value is higher and the comparison lets it through.

The tempting short route is to let the four setters skip their comparison whenever the force flag is up. I reject it because it changes every existing restore at once, and some code may rely on the higher record surviving. Keeping the best value seen is a defensible default, so the exact behaviour has to be something the caller asks for. A second flag consulted by the four setters would respect that, but it adds more temporary state to the instance and touches four properties for the sake of one method.

So I add an overload of setPlayLogFromSaveData that takes a bool, overwrite_max, and turn the existing one-argument method into a call to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place as it is. When overwrite_max is true, the four backing fields are assigned directly; when it is false, the assignments go through the setters as before. Zeroing the fields first and then using the setters would nearly work too, but it takes two steps to say what one assignment says, and it would not reproduce a negative saved value.

A saved value of 0 is the edge case to watch. With MaxDamage at 500 and 0 in the save data, the setter refuses the value and 500 remains, while the direct assignment gives 0, which is what an exact restore means. A null save data argument needs no special treatment: the check for it sits at the top of the shared body, so the instance stays untouched in either mode.

Some comments stop being accurate and have to follow. The class summary says the four maxima only ever rise, which now has one exception. The remark on the MaxCombo setter should state that only the overwriting restore can lower the field, and should limit its claim about zero and negative values to a field that starts at 0. The note above the four assignments has to describe both modes.

A test should restore into an instance whose four maxima are above the saved ones and check both modes: values kept with the one-argument call and with false, values equal to the save data with true. It should include a saved 0, and a saved value higher than the current one, where the modes agree. After an overwriting restore, an allowed gameplay write should still raise MaxCombo from 12 to 15 and ignore 8. Which retry path ought to pass true still has to be checked on the calling side; nothing changes there until one does.

@@ -6,7 +6,8 @@
 /// two parallel '*'-separated strings, naming each counter by its ePlayLogKey member name.
 /// getPlayLogKeyBuild returns the full fixed key list in that same format, and getTutorialProgress
 /// builds a single tutorial key with the value "1". MaxCombo, MaxDamage, DistrictConquest and
-/// MaxAwake only ever rise.
+/// MaxAwake only ever rise, except when setPlayLogFromSaveData is asked to overwrite them with the
+/// saved values.
 /// </summary>
 [System.Serializable]
 public class PlayLog
@@ -314,8 +315,9 @@
 	{
 		get { return mMaxCombo; }
 		// MaxCombo keeps a running maximum. If the stored value is 12, setting 8 leaves 12 and
-		// setting 15 stores 15. Since the field starts at 0, a zero or negative value is never
-		// stored.
+		// setting 15 stores 15. The field starts at 0, so from there a zero or negative value is
+		// not stored. Only a restore with overwrite_max can lower the field, because it writes the
+		// field directly instead of using this setter.
 		set { if (IsWriteOk && value > mMaxCombo) mMaxCombo = value; }
 	}
 
@@ -344,6 +346,20 @@
 	///	セーブデータからプレイオプション構造体を更新（リトライ対応）
 	/// </summary>
 	public void setPlayLogFromSaveData(PlayLogSaveData savedata)
+	{
+		// The maximum values keep the higher of the current and the saved value.
+		setPlayLogFromSaveData(savedata, false);
+	}
+
+	/// <summary>
+	///	セーブデータからプレイオプション構造体を更新（最大値の上書き指定あり）
+	/// </summary>
+	/// <param name="savedata">The save data to restore from. Null leaves the instance as it is.</param>
+	/// <param name="overwrite_max">
+	/// True makes MaxCombo, MaxDamage, DistrictConquest and MaxAwake match the save data even when
+	/// that lowers them. False keeps a current value that is higher than the saved one.
+	/// </param>
+	public void setPlayLogFromSaveData(PlayLogSaveData savedata, bool overwrite_max)
 	{
 		// A null argument returns before the flag is touched, so the instance and its gate stay as
 		// they were.
@@ -389,13 +405,22 @@
 		this.BackAttackCount 	    = savedata.BackAttackCount;
 		this.SurvivalBossKillCount  = savedata.SurvivalBossKillCount;
 
-		// These four setters still compare even while forced. If this instance already holds a
-		// higher value than the save data, that higher value is kept, while every counter above is
-		// simply overwritten.
-		this.MaxCombo 		= savedata.MaxCombo;
-		this.MaxDamage 		= savedata.MaxDamage;
-		this.DistrictConquest = savedata.DistrictConquest;
-		this.MaxAwake 		= savedata.MaxAwake;
+		// Every counter above is simply overwritten, but the setters of these four still compare
+		// even while forced.
+		if(overwrite_max){
+			// The fields are written directly, so a higher value from before the restore is lost.
+			mMaxCombo 			= savedata.MaxCombo;
+			mMaxDamage 			= savedata.MaxDamage;
+			mDistrictConquest 	= savedata.DistrictConquest;
+			mMaxAwake 			= savedata.MaxAwake;
+		}
+		else{
+			// If this instance already holds a higher value than the save data, it is kept.
+			this.MaxCombo 			= savedata.MaxCombo;
+			this.MaxDamage 			= savedata.MaxDamage;
+			this.DistrictConquest 	= savedata.DistrictConquest;
+			this.MaxAwake 			= savedata.MaxAwake;
+		}
 
 		// The flag is cleared so that gameplay writes made after the restore go through IsWriteOk
 		// again.
